A passenger can get stuck on one waypoint with no way out. Nothing limits how long the walking loop keeps heading for a single target. A passenger pinned behind someone, shoved off course, or aimed at an unreachable spot keeps walking or waiting there and never moves on down its route.

I want an optional per-passenger time limit, configurable in the inspector. When it runs out, the passenger gives up on the current target and carries on as if it had arrived. Time spent halted behind closed doors must not count toward the limit. The default must keep today's unlimited behaviour.

Today the Goto coroutine is a `while (true)` loop with only three exits. It ends when the passenger is within 0.4 of the target with ignoreCollision set, within 1 on a Sequencer leg, or within 0.3 (or 2 while someone is in contact) otherwise. Every other pass yields and tries again. The closed-door branch waits 1.5 s and continues. The collision branch either strafes for 0.5 s or stands for 2 s (leaving) or 0.5 s (coming). None of these paths has any notion of elapsed time. If the arrival radius is never reached, Walk waits on that Goto forever. That can happen when two passengers keep blocking each other, when one gets pushed sideways, or when a waypoint sits somewhere the body cannot get to. The passenger then never reaches its End point and is never destroyed by its route.

The fix is a simple deadline. I add a public float field, gotoTimeout, with a Tooltip so designers see it on the prefab. It defaults to 0, and zero or less means no limit. Passengers come from a prefab in PasMission, which only sets passengerType and waypoint, or from AddComponent. Either way an untouched prefab keeps exactly today's behaviour.

Inside Goto I record startTime from Time.time before the loop. At the top of each pass, right after the door-closed branch, I check whether the limit has passed. If it has, the coroutine stops the walk and rotate animations, exactly as the arrival exits do, and yields break. Walk never learns whether Goto arrived or gave up, and that is what I want. A Regular or Sequencer leg then moves on through GetNextWayPoint. An End leg then destroys the passenger, which is the right outcome for someone who cannot reach the exit.

Closed doors must not count against the limit. Leaving passengers are frozen on purpose while doorClosed is set, and that can last as long as the train stays shut. So the door branch measures Time.time around its wait and adds the difference to a local pausedTime. I measure the real elapsed time rather than adding a flat 1.5, because WaitForSeconds resumes on the first frame after the interval and so overshoots slightly. The timeout test itself goes into a small private helper, GotoTimedOut(startTime, pausedTime). It returns false when gotoTimeout is not positive, and otherwise tests whether Time.time minus startTime minus pausedTime exceeds it. Collision waits and strafes do count, deliberately: they are exactly the situations where a passenger can loop without progress.

I considered putting the deadline in Walk instead, but Walk only sees Goto as one long yield. Stopping it from outside would need StopCoroutine bookkeeping and would leave the walk animation running. Checking inside Goto keeps the exit identical to a normal arrival. I also considered skipping the next waypoint, or destroying the passenger outright, on timeout. Treating the target as reached is gentler and reuses the route's own next-step logic.

The bypass detour is a nested Goto on a cloned waypoint, and it gets its own deadline from the same field. If the detour times out, the nested coroutine ends, the clone is destroyed as before, and the outer Goto resumes. The outer clock kept running during the detour, so the outer check on its next pass may end the outer walk as well. That is correct, because the whole leg has taken too long. The comment on the detour says the clone is destroyed "on arrival", which becomes false, so I reword it to say it is destroyed once that Goto ends. The Walk summary says Regular and Sequencer waypoints are "walked to", which now needs the caveat that a timed-out leg also counts as done. The Goto summary gains a sentence about the limit.

When the walk gives up I emit a Debug.LogWarning with the passenger's name and the limit, so a designer can spot waypoints that are badly placed. I use the passenger's own name rather than the target's, because Goto meets a null target with only an error log before going on to use it. Touching target.name there would add a fresh crash path before the existing one.

Here is an example. Say gotoTimeout is 10 and a coming passenger is wedged at distance 2.5 from a Regular waypoint behind someone facing the same way. Each pass takes the wait branch for 0.5 s and then walks a frame, but the distance never drops under 2. Under the present lines this repeats indefinitely. Under the new lines, on the first pass where Time.time minus startTime passes 10, the walk stops and Walk moves on to the next waypoint.

A second example is a leaving passenger with the same limit whose doors close for 20 s mid-walk. It accumulates roughly 18 to 21 s of pausedTime in 1.5 s steps. Only its actual walking time is compared with 10, so it has the same budget left once the doors reopen as it had when it halted.

A test should pin down four things. With gotoTimeout at 0, a passenger aimed at an unreachable waypoint is still walking after a long wait, which is today's behaviour. With a small positive value, the same passenger moves past that waypoint. With doorClosed forced true, the passenger is not released by the timeout. A leaving passenger that times out on its End leg is destroyed, so the leaving count drops.

@@ -45,6 +45,13 @@
     /// entry.
     /// </summary>
     public List<GameObject> collisions = new List<GameObject>();
+    /// <summary>
+    /// Longest time, in seconds, a single Goto may spend on one target before the passenger gives
+    /// up on it and Walk carries on as if it had arrived. Time spent standing behind closed doors
+    /// does not count. Zero or less keeps the walk unlimited.
+    /// </summary>
+    [Tooltip("Seconds before an unreachable waypoint is given up; 0 = no limit")]
+    public float gotoTimeout = 0f;
 
     private void OnEnable()
     {
@@ -140,7 +147,7 @@
     /// <summary>
     /// Main route loop. Container waypoints only swap the target and loop again without moving,
     /// while Regular and Sequencer waypoints are walked to before following the first entry of
-    /// nextWayPoints.
+    /// nextWayPoints. A leg that ends through gotoTimeout counts as walked and the route moves on.
     /// </summary>
     private IEnumerator Walk()
     {
@@ -248,23 +255,42 @@
     /// <summary>
     /// Walks toward target a frame at a time until it is inside an arrival radius, then stops the
     /// animation and ends. With ignoreCollision the radius is 0.4 with no crowd check; otherwise
-    /// the radius depends on the route waypoint's type and on whether anyone is in contact.
+    /// the radius depends on the route waypoint's type and on whether anyone is in contact. When
+    /// gotoTimeout is positive, the walk also ends once that much time has passed outside
+    /// closed-door waits, so a blocked passenger does not stay on one target forever.
     /// </summary>
     private IEnumerator Goto(GameObject target, bool ignoreCollision = false)
     {
         if (target == null)
             Debug.LogError("Target = null!");
 
+        float startTime = Time.time;
+        float pausedTime = 0f;
+
         while (true)
         {
             #region door closed
-            // Checks again every 1.5 s while the doors are closed instead of steering.
+            // Checks again every 1.5 s while the doors are closed instead of steering. The time
+            // spent here is kept out of the gotoTimeout count.
             if (doorClosed)
             {
                 humanControl.WalkStop();
                 humanControl.RotateStop();
+                float pauseStart = Time.time;
                 yield return new WaitForSeconds(1.5f);
+                pausedTime += Time.time - pauseStart;
                 continue;
+            }
+            #endregion
+
+            #region timeout
+            // Giving up stops the animations like an arrival, so Walk simply moves on.
+            if (GotoTimedOut(startTime, pausedTime))
+            {
+                Debug.LogWarning(name + ": gave up on a waypoint after " + gotoTimeout + " s");
+                humanControl.WalkStop();
+                humanControl.RotateStop();
+                yield break;
             }
             #endregion
 
@@ -317,8 +343,8 @@
             {
                 triggerCollision = false;
                 // Only coming passengers detour; for others the flag is just cleared. The clone is
-                // shifted 0–2 units along world z, walked to with a nested Goto, and destroyed on
-                // arrival.
+                // shifted 0–2 units along world z, walked to with a nested Goto, and destroyed once
+                // that Goto ends, whether by arrival or by gotoTimeout.
                 if (passengerType == PassengerType.coming)
                 {
                     GameObject bypassWaypointClone = Instantiate(bypassWaypoint, bypassWaypoint.transform.position + new Vector3(0, 0, UnityEngine.Random.Range(0f, 2f)), Quaternion.identity);
@@ -411,6 +437,17 @@
         while( Rotate(target) )
             yield return null;
         humanControl.RotateStop();
+    }
+
+    /// <summary>
+    /// True once gotoTimeout is positive and the time since startTime, less the closed-door
+    /// pauses, exceeds it. With gotoTimeout at zero or below this never fires.
+    /// </summary>
+    private bool GotoTimedOut(float startTime, float pausedTime)
+    {
+        if (gotoTimeout <= 0f)
+            return false;
+        return Time.time - startTime - pausedTime > gotoTimeout;
     }
 
     private Vector3 GetPos(Transform trans)
